A chaser can only send its items along the path at the speed it was baked at. To slow a trail down, speed it up, freeze it for a moment or send it back the way it came, a new chaser has to be baked. Game code should be able to change the pace of an existing chaser at any time, including zero and reverse. Slow trails must glide rather than stutter, and reversed items must loop at the start of the path as they do at the end today. Values that are not finite numbers should be refused. Chasers whose pace is never changed must behave exactly as now.

In the present Update, each item's clock moves by the whole milliseconds of the frame's elapsed time and nothing else. That step goes straight into infos.TimeMs, so the pace of the trail is fixed the moment the path is baked. Nothing between the game clock and the item clock lets a caller alter the rate, and that is the gap to close.

The path itself does not need to change for a different pace. The cached positions describe where an item is at a given path time, and the pace is only how quickly path time runs against game time. So I want to scale the step and leave the baking alone. Baking again at another rate would mean running the position updater a second time, and it would not allow a smooth change while items are in flight.

I choose a single float on the chaser, defaulting to 1, as a multiplier. One number covers slower, faster, frozen and reversed, where separate pause and direction flags would have to be kept consistent with each other. It belongs to the whole chaser and not to each item, because items running at different rates would lose the spacing that makes them a trail. It is a property and not a constructor argument, since the main use is changing it during play. BulletChaser, MovableChaser and PlatformChaser all derive from this class, so they gain it with their existing constructor calls untouched.

Item clocks are handled as integers, which matters as soon as a factor is involved. With a 16 ms frame and a factor of 0.1, the scaled step is 1.6 ms. Cutting that to 1 on every frame gives 5 ms after five frames instead of 8, so the trail would run well below the requested pace. Switching the item clock to floating point would touch ChaserInfo, which the subclasses probably use as well, so I prefer to keep the integer and carry the leftover fraction in the chaser. The steps then come out as 1, 2, 1, 2 and 2, which add up to 8.

That carry has to happen once per frame, not once per item. If each item consumed the shared leftover in turn, some would receive an extra millisecond and others not, and they would drift apart. I therefore compute the step before the loop and apply the same integer to all of them. I use floor and not a plain cast, so the leftover stays non-negative for reversed steps too and the same arithmetic serves both directions.

Reverse also breaks the loop arithmetic as it stands. Take a baking time of 1000, an item at 10 and a step of -20. The time becomes -10, and -10 / 1000 is 0 in C#, so the old and new loop counts are equal and OnLoop never runs. The remainder operator then leaves the time at -10. Integer division by 16 still gives index 0 there, but a frame later the time is -30, the index is -1, and the cache lookup throws.

The fix is a loop index that rounds down instead of towards zero. For -10 it yields -1, which differs from 0, so OnLoop runs and the item is hidden for that frame just as at the far end. Wrapping then subtracts -1 times 1000 and lands on 990. Forwards, an item at 990 with a step of 20 still goes from loop 0 to loop 1 and wraps to 10. For times at or above zero the new helpers give the same results as the division and remainder they replace.

I keep the order in which OnLoop is called before the wrap. An override already receives a time at or past the baking time on a forward loop, and may adjust it before the wrap is applied. On a backward loop it will receive a time below zero, which is new to any override, so the property's comment should say so. This only arises once somebody asks for a negative pace.

Slow movement exposes a second weakness, in the cache lookup. It truncates to a slot, so at a quarter of the speed a 16 ms frame moves the clock by 4 ms, and the times 0, 4, 8, 12 and 16 read entries 0, 0, 0, 0 and 1. The item would stand still for four frames and then jump. Scaling the clock alone would give the right average pace and still look wrong.

Blending between the entry and the one after it solves this with the data already there. At time 40 the present code returns entry 2 as it is. With a changed pace the new code returns the point halfway between entries 2 and 3, because 40 is 8 ms into its slot. Vector2.Lerp comes with the framework already in use. A finer cache would also reduce the stutter, but it would cost memory for every chaser and change what the default pace shows.

I restrict the blend to a pace other than 1. Blending everywhere would be tidier, but it would move items by a fraction of a slot in every existing chaser, and those must look exactly as they do now. The price is a small shift, less than one slot of path, on the frame where the pace leaves 1 or returns to it. I accept that, and the condition sits in one place if the decision is ever reversed. The last cached entry has no successor, so there the item simply holds that entry. Blending towards the first entry would be wrong, because the path need not be closed and the item would start sliding across the level.

Pooling needs one small decision. Lock already flags a time reset for the next Update, and a leftover fraction from the previous use has no meaning for the next one, so I clear it there. The pace itself I leave as it was set, treating it as configuration of the object. A caller that reverses a pooled chaser therefore has to put the pace back itself, and the comment should mention that.

A value that is NaN or infinite has to be refused when it is set. If NaN reached the leftover it would stay there through every later frame, even after the pace was put right, and the cause would be hard to trace back. Throwing at the assignment points at the mistake directly. Zero is perfectly legal: the step is 0, no loop boundary is crossed and the items hold their place.

A test should first pin the default: the same frames must give the same times, positions and OnLoop calls as today. Next it should check that five 16 ms frames at 0.1 advance a clock by 8 ms, and that an item at 10 with a step of -20 calls OnLoop once and ends at 990. Landing exactly on 0 while reversing should not count as a loop, whereas the following negative step should. Finally, a slow run up to the very end of the path should confirm that the last entry is held without reading past the cache.

@@ -2,8 +2,11 @@
  * Moves a set of items along one precomputed path, each offset in time, so they follow one another
  * like a trail. The constructor runs the given position updater in 16 ms steps to bake positions
  * for the whole baking time. Initialize then allocates items through the overridable AllocateItem
- * and spreads their start times evenly. Each Update advances every item's clock, wraps it at the
- * baking time, hides an item for the frame in which it loops, and places it from the cache.
+ * and spreads their start times evenly. Each Update moves every item's clock by the elapsed time
+ * multiplied by ChaseSpeed, wraps it at either end of the baking time, hides an item for the frame
+ * in which it loops, and places it from the cache. ChaseSpeed can change at any time: 1 follows the
+ * path as it was baked, smaller values are slower, 0 holds the items still and negative values run
+ * the path backwards.
  * Initialize must run before Update, Draw, Unlock or OnVisibilityChanged, because all of them read
  * the item array.
  */
@@ -24,6 +27,27 @@
         protected ChaserInfo[] m_chaserInfoArray;
         private Vector2[] m_positionCache;
         bool m_timeToReset = false;
+        float m_chaseSpeed = 1.0f;
+        // Fraction of a millisecond that the last scaled step could not give to the item clocks.
+        double m_elapsedRemainderMs = 0.0;
+
+        // Multiplies the elapsed time before it moves the items along the path. 1 is the speed of
+        // the baked path, 0.5 takes twice as long, 0 holds the items where they are and a negative
+        // value runs the path backwards. The value is kept when the object goes through a pool.
+        // On a backward loop OnLoop sees a time below zero, because it runs before the wrap.
+        public float ChaseSpeed
+        {
+            get { return m_chaseSpeed; }
+            set
+            {
+                // NaN would stay in the remainder for good, even after a valid speed is set.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChaseSpeed must be a finite number.");
+                }
+                m_chaseSpeed = value;
+            }
+        }
 
         public IChaser(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater)
             :base(a_content, (string)null)
@@ -44,6 +68,8 @@
             base.Lock(a_poolIndex, a_objectIndex);
             // Flags the next Update to reset item time after this object is taken from a pool.
             m_timeToReset = true;
+            // The leftover fraction belongs to the previous use of this object.
+            m_elapsedRemainderMs = 0.0;
         }
 
         public override void Unlock()
@@ -121,12 +147,56 @@
             int cacheIndex = a_timeMs / IChaser.PositionCacheDeltaTimeMs;
 
             position = m_positionCache[cacheIndex];
+
+            // At the baked speed the cached position is used as it is. At any other speed the clock
+            // may need several frames to cross a slot, so the position is blended with the next
+            // one: time 40 gives the middle of entries 2 and 3. The last entry has no next one and
+            // is held, because the path is not necessarily closed.
+            int nextIndex = cacheIndex + 1;
+            if ((m_chaseSpeed != 1.0f) && (nextIndex < m_positionCache.Length))
+            {
+                int timeInSlotMs = a_timeMs % IChaser.PositionCacheDeltaTimeMs;
+                float slotRatio = (float)timeInSlotMs / IChaser.PositionCacheDeltaTimeMs;
+                position = Vector2.Lerp(position, m_positionCache[nextIndex], slotRatio);
+            }
+        }
+
+        private int ComputeElapsedTimeMs(GameTime a_gameTime)
+        {
+            // Item clocks count whole milliseconds, so the fraction is carried to the next frame.
+            // Example: speed 0.1 and 16 ms frames give steps of 1, 2, 1, 2 and 2 ms.
+            int elapsedTimeMs = (int)a_gameTime.ElapsedGameTime.TotalMilliseconds;
+            double scaledTimeMs = elapsedTimeMs * (double)m_chaseSpeed + m_elapsedRemainderMs;
+            double wholeTimeMs = Math.Floor(scaledTimeMs);
+
+            m_elapsedRemainderMs = scaledTimeMs - wholeTimeMs;
+            return (int)wholeTimeMs;
+        }
+
+        private int GetLoopIndex(int a_timeMs)
+        {
+            // Integer division rounds towards zero, which would put -10 in the same loop as 10, so
+            // a negative remainder moves the index one loop down.
+            int loopIndex = a_timeMs / m_bakingTimeMs;
+            if ((a_timeMs % m_bakingTimeMs) < 0)
+            {
+                --loopIndex;
+            }
+            return loopIndex;
+        }
+
+        private int WrapTime(int a_timeMs)
+        {
+            // Brings the time back between 0 and the baking time, whichever end it went past.
+            return a_timeMs - this.GetLoopIndex(a_timeMs) * m_bakingTimeMs;
         }
 
         public override bool Update(GameTime gameTime)
         {
             // Read once before the loop, because the flag is cleared inside it.
             int resetTimeMs = this.m_timeToReset ? (int)gameTime.TotalGameTime.TotalMilliseconds : 0;
+            // One step shared by all the items, so that they do not drift apart.
+            int elapsedTimeMs = this.ComputeElapsedTimeMs(gameTime);
 
             // update the position of each item 
             for (int itemIndex = 0; itemIndex < m_chaserInfoArray.Length; ++itemIndex)
@@ -149,19 +219,18 @@
                 }
 
                 // update time
-                int elapsedTime = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // Example: baking time 1000, time 990, elapsed 20. The loop count goes from 0 to
-                // 1, so OnLoop runs and the item is hidden for this frame, then its time wraps to
-                // 10.
-                int oldLoop = infos.TimeMs / m_bakingTimeMs;
-                infos.TimeMs += elapsedTime;
-                int newLoop = infos.TimeMs / m_bakingTimeMs;
+                // Example: baking time 1000, time 990, step 20. The loop count goes from 0 to 1,
+                // so OnLoop runs and the item is hidden for this frame, then its time wraps to 10.
+                // Backwards, time 10 and step -20 go from loop 0 to loop -1 and wrap to 990.
+                int oldLoop = this.GetLoopIndex(infos.TimeMs);
+                infos.TimeMs += elapsedTimeMs;
+                int newLoop = this.GetLoopIndex(infos.TimeMs);
                 if (oldLoop != newLoop)
                 {
                     this.OnLoop(ref infos);
                     item.Visible = false;
                 }
-                infos.TimeMs %= m_bakingTimeMs;
+                infos.TimeMs = this.WrapTime(infos.TimeMs);
 
                 // compute local position of each item
                 Vector2 localPosition = Vector2.Zero;
